When SaveExternals copies a custom report template, a file that cannot be copied, for example because its target is locked, is skipped without any sign. The report then lacks a stylesheet, an image or even its view, and the calling code cannot find out. Callers should be able to ask afterwards which template files did not arrive. Saving must still carry on past such files, as it does today.

SaveExternals walks the files of the custom directory and hands each one without the data extension to TryCopy, which catches every exception from File.Copy and returns false. Both calls in the loop discard that result. For the view file, viewFileFound is also set to true whether or not the copy worked, so a template whose view never reached ReportViewFilePath looks the same as one that was copied completely. The information already exists as a bool, but it goes nowhere.

I want to keep that result on the environment as a read-only list, FailedExternals, which holds the source path of each file that was not copied. Throwing on the first failure would be simpler to notice, but it would turn a report with one missing image into a template that is only partly saved and has no new .ref file, and the use of TryCopy shows that carrying on is intended. Returning the list from SaveExternals would change the signature of a public method, and already compiled callers would no longer bind to it. A property is purely additive. Source paths are more useful than target paths here, because several view files can share the one target ReportViewFilePath, and the source tells them apart.

Take a template in C:\tpl with style.css, a report directory C:\r, and a C:\r\style.css that another process holds open. Today File.Copy throws, TryCopy returns false, and nothing remains of the failure. With the change, the loop still continues to the next file, and FailedExternals then contains C:\tpl\style.css. If every copy succeeds, the list is empty.

The case that needs care is a template directory that is also the report directory. I know of a caller that passes one directory for both when it creates an environment, although that call alone copies nothing. For C:\r\logo.png the source and the target are then the same file, and copying a file onto itself fails. Recording that would be a false alarm, since the file is already in place. TryCopy therefore compares the full paths first, ignoring case, and returns true when they match. The comparison belongs inside the existing try block, because Path.GetFullPath can itself throw, for instance on an overlong path, and such an error must still end as false and not escape from SaveExternals.

Each call that copies a template starts a fresh list, so a retry after the lock is gone does not report old failures, and a list fetched earlier keeps its content. Before any save, the property is an empty list and not null. Template files with the data extension are left out on purpose and must not appear as failures. Tests should pin down a locked target with a second file that still arrives, a locked view target, a retry that succeeds, and identical template and report directories. The comment on TryCopy that says its result is ignored also has to change.

@@ -83,6 +83,13 @@
         /// </summary>
         public string CustomFilesDirectory { get; private set; }
 
+        /// <summary>
+        /// The source paths of the custom files that the last call of SaveExternals could not copy
+        /// to the report directory. Empty if all files were copied, if no custom directory is set
+        /// or if SaveExternals has not been called yet.
+        /// </summary>
+        public IList<string> FailedExternals { get; private set; } = new List<string>().AsReadOnly();
+
         public string ReportDataFileName {
             get {
                 return Path.GetFileName(getReportDataPath());
@@ -357,6 +364,10 @@
             var targetDir = ReportFileDirectory;
             bool viewFileFound = false;
 
+            // A new list per call, so failures of an earlier call are not reported again.
+            var failedFiles = new List<string>();
+            FailedExternals = failedFiles.AsReadOnly();
+
             foreach (var sourceFile in allFiles)
             {
                 var extension = Path.GetExtension(sourceFile);
@@ -364,9 +375,12 @@
                 if (extension.Equals("." + FileExtensions.ReportExtension, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Every file with the view extension is copied onto the one view path, so with
-                    // several such files the one enumerated last wins. Copy errors are swallowed
-                    // by TryCopy, but the view still counts as found.
-                    TryCopy(sourceFile, ReportViewFilePath);
+                    // several such files the last one copied wins. A copy error is only recorded
+                    // in FailedExternals; the view still counts as found.
+                    if (!TryCopy(sourceFile, ReportViewFilePath))
+                    {
+                        failedFiles.Add(sourceFile);
+                    }
                     viewFileFound = true;
                 }
                 //don't copy or simulate our own data file
@@ -374,7 +388,10 @@
                 {
                     var fileName = Path.GetFileName(sourceFile);
                     var targetFile = targetDir + "\\" + fileName;//don't use Path.Combine
-                    TryCopy(sourceFile, targetFile);
+                    if (!TryCopy(sourceFile, targetFile))
+                    {
+                        failedFiles.Add(sourceFile);
+                    }
                 }
             }
 
@@ -597,12 +614,19 @@
 
         /// <summary>
         /// Overwrites the target and reports failure through its result instead of throwing;
-        /// SaveExternals ignores that result.
+        /// SaveExternals collects the failed files in FailedExternals.
         /// </summary>
         private static bool TryCopy(string source, string target)
         {
             try
             {
+                // Copying a file onto itself would fail although the file is already in place.
+                // This happens when the custom directory is the report directory.
+                if (Path.GetFullPath(source).Equals(Path.GetFullPath(target), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
                 File.Copy(source, target, true);
             }
             catch (System.Exception)
